XmlBuilder promises an XML document but does not always produce one. Element and attribute names are written exactly as given, so a name such as "My Key" or "1st" yields markup no parser accepts. Text, attribute values and CDATA content pass control characters, unpaired surrogates, U+FFFE and U+FFFF straight through. XML 1.0 forbids these characters even as character references, so one stray character in a data row makes the whole document unreadable. The builder should always produce well-formed output. A bad name should be rejected with an ArgumentException before anything is written. Characters XML forbids should be replaced with U+FFFD.

The builder's job is to turn a series of calls into a document that XmlDocument.LoadXml or any other parser can read back. The program does exactly that: a test builds a document and loads it, and the data-row export writes arbitrary row keys and values as text. Today two things can break that promise, and neither is the caller's fault in any obvious way.

The first is names. AppendStartTag writes the element name right after the indentation and '<', and each attribute key right after a space, with no check at all. OpenTag then pushes the same name, and AppendEndTag later writes it into the closing tag. An element name with a space, one starting with a digit, or an empty name produces output that is not XML. The builder accepts it without complaint, and the error only shows up when someone parses the document, far from the call that caused it.

The second is characters. Escape handles the five markup characters and keeps carriage returns, and in attributes also line feeds and tabs, as character references. Every other character goes to the default branch and is copied unchanged. XML 1.0 only allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and proper surrogate pairs. A U+0001 taken from some row value is written raw, and the parser rejects the document. A reference like &#1; does not help either, because it is just as illegal in XML 1.0. The CDATA branch in Tag has the same gap: it only splits "]]>" and writes everything else as it is.

For names I reject rather than repair. There is no honest way to rewrite "My Key" into a valid name that the reader on the other side expects. Replacing the space with an underscore would silently change the schema. An ArgumentException at the offending call points straight at the bug. For the actual rule I use XmlConvert.VerifyName from System.Xml. It is the standard library's own implementation of the XML Name production, so I don't have to hand-code the long table of NameStartChar ranges. It accepts colons, so prefixed names like xmlns:x keep working. It throws XmlException, which I wrap in an ArgumentException with the bad name and the exception as inner. I check null or empty names myself first, because VerifyName reports those as ArgumentNullException with its own parameter name. I would rather give one consistent message.

Where the check runs matters. AppendStartTag writes the indentation before anything else, so the check has to sit at its very top. There it verifies the element name and every attribute key before a single character reaches the builder. OpenTag pushes onto openTags only after AppendStartTag returns, so a rejected name leaves neither half a tag in the buffer nor a bogus entry on the stack. The builder stays usable after the exception. Tag goes through the same method, and so does the constructor through OpenTag, so an invalid root name throws from the constructor. Closing tags are only ever written from names that were pushed or, in Tag, from the name AppendStartTag has just checked, so they need no check of their own. The attributes are a Dictionary, which already rules out duplicate keys, so that part of well-formedness is covered.

For characters I replace rather than drop or throw. A caller exporting a data table cannot reasonably be expected to scrub every value, and throwing in the middle of a document would be worse than the current behaviour. Dropping the character silently changes the value's length and hides that anything happened. U+FFFD is the conventional marker for "a character was here that could not be represented", and it is itself allowed in XML.

I keep the character rule in one helper that both text escaping and CDATA use. It looks at the character at a position and appends a valid surrogate pair as a whole. It appends the character itself if it is tab, line feed, carriage return, or lies between U+0020 and U+FFFD and is not a surrogate. Otherwise it appends U+FFFD. It returns how many chars it consumed. Handling pairs together is the point of returning a count: a high surrogate followed by a low one is a perfectly good supplementary character such as an emoji and must survive. A lone high surrogate at the end of a string, or a low surrogate with nothing before it, is replaced. The upper bound of U+FFFD excludes U+FFFE and U+FFFF, and the IsSurrogate test excludes the U+D800 to U+DFFF block.

In Escape the five markup characters and the whitespace cases stay exactly as they are. Only the default branch changes, and it now calls the helper and advances i by the extra chars it consumed. That is zero for an ordinary character and one for a pair, because the for loop adds the other one. Changing the loop variable inside the switch is slightly unusual, so I put a short comment there. Tab, line feed and carriage return never reach the default branch, so their current handling, including the "&#13;" and the attribute-only references, is unchanged.

The CDATA branch now goes through a small method that runs the same helper over the value and then applies the existing "]]>" split. I sanitize first and split second. Replacement never creates a "]]>" sequence, and splitting never creates a forbidden character, so the order is safe either way. Sanitizing first just keeps the split working on the final text. A null value still becomes an empty section, as it does today.

Take Tag("Value", "a\u0001b"). Today the builder writes "<Value>a", a raw U+0001, "b</Value>", and loading the document fails on that character. With the change the element holds "a", U+FFFD, "b", and the document loads. Tag("Key", "x") with attributes mapping "id" to "\uD83D\uDE00" writes the pair unchanged in both versions. With "\uD83D" alone, the attribute value today is a lone surrogate that cannot even be encoded properly as UTF-8. Afterwards it is U+FFFD.

For names, OpenTag("My Key") today appends "<My Key>" and a newline and pushes "My Key". Later the builder closes it with "</My Key>", and the document is broken. Afterwards the call throws an ArgumentException mentioning 'My Key', and the buffer and the stack are exactly as they were before the call.

Existing callers keep what they get today. The data-row export uses "DataTable", "DataRow", "Key" and "Value". The demo and the test use "Test", "A" and "Foo", and their attribute keys are probably ordinary identifiers. All of these pass VerifyName. Their texts, such as "a < b" and "Value", contain no forbidden characters, so the output is byte for byte the same. The only new using directives are System, for ArgumentException, and System.Xml, for XmlConvert and XmlException. The test project already parses with XmlDocument, so the assembly is in reach. It still has to be checked that nothing in the UnityTools.Xml namespace shadows those type names, but nothing suggests it does.

The class summary says text and attribute values are escaped. It now also has to state the name check and the U+FFFD replacement, so I extend it. The doc comments of the constructor, OpenTag and Tag get a line about the ArgumentException, because that is a new way a caller's call can fail.

A test should pin down several things. An invalid element name, an invalid attribute key and an invalid root name each throw ArgumentException, and after a rejected OpenTag the next valid calls still produce a loadable document with the same nesting. A value containing U+0001, a lone surrogate and U+FFFF round-trips through LoadXml with U+FFFD in each position, in text, in an attribute and in a CDATA section. A proper surrogate pair comes back unchanged. Tab, line feed and carriage return in attributes still round-trip exactly, since that existing behaviour must not regress.

@@ -1,12 +1,17 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 
 namespace UnityTools.Xml
 {
 	/// <summary>
 	/// Fast builder of an indented XML document, one element per line.
 	/// The root element is opened by the constructor; ToString() closes every element that is still open.
-	/// Text and attribute values are escaped.
+	/// Text and attribute values are escaped. Element and attribute names are checked against the XML name rules;
+	/// a name that is not valid throws an ArgumentException before anything is written.
+	/// Characters that XML 1.0 does not allow (most control characters, unpaired surrogates, U+FFFE and U+FFFF)
+	/// cannot even be escaped, so they are replaced with U+FFFD in text, attribute values and CDATA sections.
 	/// </summary>
 	public class XmlBuilder
 	{
@@ -14,6 +19,9 @@
 		private Stack<string> openTags;
 		private int indentSpaces;
 
+		/// <summary>
+		/// Opens the root element. Throws ArgumentException if rootElement is not a valid XML name.
+		/// </summary>
 		public XmlBuilder(string rootElement, int indentSpaces)
 		{
 			builder = new StringBuilder();
@@ -25,6 +33,7 @@
 
 		/// <summary>
 		/// Opens an element; the following elements are its children until CloseTag().
+		/// Throws ArgumentException for an element or attribute name that is not a valid XML name.
 		/// </summary>
 		public void OpenTag(string name, Dictionary<string, string> attributes = null)
 		{
@@ -36,6 +45,7 @@
 
 		/// <summary>
 		/// Writes a whole element with a text value; with cdata the value is written as a CDATA section.
+		/// Throws ArgumentException for an element or attribute name that is not a valid XML name.
 		/// </summary>
 		public void Tag(string name, string value, Dictionary<string, string> attributes = null, bool cdata = false)
 		{
@@ -43,7 +53,7 @@
 
 			if (cdata)
 			{
-				builder.Append("<![CDATA[").Append((value ?? string.Empty).Replace("]]>", "]]]]><![CDATA[>")).Append("]]>");
+				builder.Append("<![CDATA[").Append(CleanCData(value)).Append("]]>");
 			}
 			else
 			{
@@ -95,6 +105,16 @@
 
 		private void AppendStartTag(string name, Dictionary<string, string> attributes)
 		{
+			// Check every name before writing, so a rejected call leaves the document untouched
+			VerifyName(name, "element");
+			if (attributes != null)
+			{
+				foreach (string key in attributes.Keys)
+				{
+					VerifyName(key, "attribute");
+				}
+			}
+
 			builder.Append(' ', openTags.Count * indentSpaces);
 			builder.Append('<').Append(name);
 
@@ -137,11 +157,68 @@
 					case '\r': escaped.Append("&#13;"); break;
 					case '\n': escaped.Append(attribute ? "&#10;" : "\n"); break;
 					case '\t': escaped.Append(attribute ? "&#9;" : "\t"); break;
-					default: escaped.Append(c); break;
+					// A surrogate pair consumes two chars; the loop adds the second one
+					default: i += AppendXmlChar(escaped, value, i) - 1; break;
 				}
 			}
 
 			return escaped.ToString();
+		}
+
+		private const char InvalidCharReplacement = '\uFFFD';
+
+		/// <summary>
+		/// Appends the character at index, a surrogate pair as a whole. Characters that XML 1.0 does not allow
+		/// become U+FFFD. Returns the number of chars consumed.
+		/// </summary>
+		private static int AppendXmlChar(StringBuilder target, string value, int index)
+		{
+			char c = value[index];
+			if (char.IsHighSurrogate(c) && index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]))
+			{
+				target.Append(c).Append(value[index + 1]);
+				return 2;
+			}
+
+			bool allowed = c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uFFFD' && !char.IsSurrogate(c));
+			target.Append(allowed ? c : InvalidCharReplacement);
+			return 1;
+		}
+
+		/// <summary>
+		/// The content of a CDATA section: characters that XML 1.0 does not allow replaced, "]]>" split across two sections.
+		/// </summary>
+		private static string CleanCData(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder cleaned = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; )
+			{
+				i += AppendXmlChar(cleaned, value, i);
+			}
+
+			return cleaned.ToString().Replace("]]>", "]]]]><![CDATA[>");
+		}
+
+		private static void VerifyName(string name, string kind)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("An XML " + kind + " name must not be empty.");
+			}
+
+			try
+			{
+				XmlConvert.VerifyName(name);
+			}
+			catch (XmlException e)
+			{
+				throw new ArgumentException("'" + name + "' is not a valid XML " + kind + " name.", e);
+			}
 		}
 	}
 }
